Field queries against a turret setting can ask for its base stats, but not for which subtype of turret it is. Data-driven content therefore can't tell a beacon or a universal turret from a base turret without special-case code.

With no component type given, the setting should answer `TurretType` with the subtype value, and `IsBaseTurret`, `IsSynthesisTurret`, `IsOtherTurret`, `IsUniversalTurret` and `IsBeaconTurret` with true or false. Code holding the setting should be able to read the same yes/no answers directly. `IsTurret` should not become a query key here, and existing stat keys must answer as before.

The turret setting answers a component-less field query through a switch on the result key. The keys near the end of that switch, such as EffectRangeType and AttackType, return an asset field straight away. Nothing in it concerns the subtype, so a query for that leaves the switch and ends in the base implementation, which also decides isInterested. The subtype is available to code through the TurretType property, yet a query gets no answer for it from this class.

The need is real because the subtype already steers behaviour elsewhere. The inventory compares TurretType with Universal, the game code compares it with BaseTurret, and the turret class carries its own Turret_IsBaseTurret key for one of the five cases. Each of these is a comparison written by hand in code. Content that is driven by queries has no general equivalent, and adding one more special key per subtype in the turret class would spread the same knowledge further from the setting that owns it.

I put the answers in the setting's own switch, after AttackType. That is where the turret's base stats are looked up by key, and it keeps the rule that a matched key returns at once with isInterested true. The enum value comes back under TurretType, which suits a query that wants to compare or display it. One yes/no key per subtype suits conditions, which would otherwise have to know how the enum is represented inside a DataValue. AttackType is already an enum field returned this way, so the enum conversion is in use; a bool is returned for Turret_IsBaseTurret, probably through the same kind of conversion.

The yes/no keys read properties on the setting and do not repeat the comparison inside the switch. IsBaseTurret exists already, so I add its four missing siblings next to it and let the keys use all five. Code holding a setting then gets the same answer as a query, and a subtype's definition lives in one place. The enum member is called Others, but I name the property IsOtherTurret so that it reads like the rest.

The one key I deliberately leave out is IsTurret. On this class it is true only for BaseTurret and SynthesisTurret, while the building setting has a property of the same name that is true for every subtype. Answering the key here would give a query author the narrow meaning without any hint that a wider one exists. A comment beside the new keys says so, because otherwise the gap looks like an oversight. A query for IsTurret continues to the base lookup exactly as it does now.

Take a setting whose subtype is Universal. Today a component-less query for IsUniversalTurret matches no case, and the result is whatever the base call returns. Afterwards it returns true and isInterested is true. On the same setting IsBeaconTurret returns false, also with isInterested true, so a "no" is a proper answer and not an unanswered question. For a Beacon setting, TurretType moves from the base lookup to returning TurretTypes.Beacon.

Matching remains exact and case-sensitive, so "turrettype" still falls through, just as "attackdamage" does. The new cases sit inside the check for no component type, so a query with a component is untouched even if its key is IsBaseTurret. The six names do stop reaching the base implementation when no component is given. It still has to be checked that no existing asset relies on the base answering one of them; I expect none does. Two comments need to follow along: the overview at the top, which says every other key goes to the base, and the one above the switch, which says each matched field comes directly from the asset.

A test should build a setting for each of the five subtypes and assert that exactly one yes/no key is true, that it agrees with its property, and that TurretType carries the matching value. It should also pin that isInterested is true when the answer is false, that AttackType still returns the asset's value, and that IsTurret and a wrongly cased key still end in the base lookup.

@@ -2,8 +2,10 @@
  * Runtime wrapper over a turret's asset. Init builds read-only lists of the effectors and event
  * actions taken with isValid: true. GetData answers field queries: for a query with no component
  * type, a fixed set of result keys map straight to raw asset fields, so base stats such as damage,
- * range and interval come from the asset. Any other key, or any query that has a component, goes
- * to the base implementation. The extension properties expose the turret's spawn point, aiming and
+ * range and interval come from the asset. The turret's subtype can be queried the same way, either
+ * as the enum value or through one yes/no key per subtype. Any other key, or any query that has a
+ * component, goes to the base implementation. The extension properties expose the turret's spawn
+ * point, aiming and
  * subtype data.
  */
 using System.Collections.ObjectModel;
@@ -78,8 +80,9 @@
             if (fieldQuery.Setting.ComponentType == Utility.DataSystem.FieldComponents.None)
             {
                 // Keys are compared by exact, case-sensitive string, so "attackdamage" falls
-                // through to the base lookup. Each matched field is returned as a DataValue
-                // directly from the asset.
+                // through to the base lookup. The stat keys return their field as a DataValue
+                // directly from the asset; the subtype keys at the end read the extension
+                // properties, so a query and a direct caller get the same answer.
                 switch (fieldQuery.Setting.ResultKey)
                 {
                     case "AttackDamage": return SettingObject.attackDamage;
@@ -96,6 +99,15 @@
                     case "AttackRangeType": return SettingObject.attackRangeType;
                     case "EffectRangeType": return SettingObject.effectRangeType;
                     case "AttackType": return SettingObject.attackType;
+
+                    // "IsTurret" is deliberately not a key here: this class counts only base and
+                    // synthesis turrets, while BuildingSetting.IsTurret is true for every subtype.
+                    case "TurretType": return TurretType;
+                    case "IsBaseTurret": return IsBaseTurret;
+                    case "IsSynthesisTurret": return IsSynthesisTurret;
+                    case "IsOtherTurret": return IsOtherTurret;
+                    case "IsUniversalTurret": return IsUniversalTurret;
+                    case "IsBeaconTurret": return IsBeaconTurret;
                 }
             }
 
@@ -112,7 +124,26 @@
         /// here, although BuildingSetting.IsTurret is true for all of them.
         /// </summary>
         public bool IsTurret => SettingObject.turretType == TurretTypes.BaseTurret || SettingObject.turretType == TurretTypes.SynthesisTurret;
+        /// <summary>
+        /// True only for BaseTurret. Also answered by GetData under the key "IsBaseTurret".
+        /// </summary>
         public bool IsBaseTurret => SettingObject.turretType == TurretTypes.BaseTurret;
+        /// <summary>
+        /// True only for SynthesisTurret. Also answered by GetData under the key "IsSynthesisTurret".
+        /// </summary>
+        public bool IsSynthesisTurret => SettingObject.turretType == TurretTypes.SynthesisTurret;
+        /// <summary>
+        /// True only for Others. Also answered by GetData under the key "IsOtherTurret".
+        /// </summary>
+        public bool IsOtherTurret => SettingObject.turretType == TurretTypes.Others;
+        /// <summary>
+        /// True only for Universal. Also answered by GetData under the key "IsUniversalTurret".
+        /// </summary>
+        public bool IsUniversalTurret => SettingObject.turretType == TurretTypes.Universal;
+        /// <summary>
+        /// True only for Beacon. Also answered by GetData under the key "IsBeaconTurret".
+        /// </summary>
+        public bool IsBeaconTurret => SettingObject.turretType == TurretTypes.Beacon;
         public TurretTypes TurretType => SettingObject.turretType;
         public bool LookAtTarget => SettingObject.lookAtTarget;
         public float LookAtEaseStep => SettingObject.lookAtEaseStep;
